The missile animation speed is fixed in code, so a prefab cannot choose how fast its sprites cycle. The loop also runs slower than its nominal rate whenever updates are long or do not line up with it. Let each missile prefab set its own speed and optionally have the animation keep pace with real time. Prefabs that set neither must animate exactly as now.

The sprite loop adds `Time.deltaTime` to `spriteTimer` and, once the total passes a literal 0.025, moves on by one sprite and sets the timer back to zero. Two things follow from that. The speed is out of reach for anyone tuning a prefab, although the `Sprites` array itself is a public field. And any time beyond the threshold is thrown away, so the nominal 40 sprites per second is an upper limit that the loop rarely reaches. With updates of about 0.0167 seconds, the threshold is passed only on every second update, which gives roughly 30 sprites per second.

I want two public fields beside `Sprites`: `SpriteDuration`, starting at 0.025, and `KeepSpritePace`, off by default. Simply carrying the leftover time for everyone would be shorter, but it would visibly speed up every existing missile, and the present comment describes not skipping sprites on a slow frame as how the loop works. Both the board and the thumbnail board create this view from a missile prefab, so a field on the component is the natural place for the choice. Prefabs saved before the fields exist should pick up the initializers, since this is probably an ordinary Unity component through its base class.

Take a slow update of 0.11 seconds with the timer at zero, six sprites and `currentSprite` at 4. Today the index goes to 5 and the timer returns to 0. With the defaults the result is the same, because the step count stays 1 and the remainder stays 0. With `KeepSpritePace` on, four whole durations fit into 0.11, so the index becomes (4 + 4) % 6 = 2 and about 0.01 seconds stays in the timer. For a single update of 0.03 seconds, both modes advance one sprite, but the pacing mode keeps about 0.005 for the next one.

The division only happens inside the branch where the timer exceeds the duration, so the step count is at least 1 for any positive duration. A zero duration would make the division meaningless, and a minute one could give an absurd step count, so I put a `Range` from 0.005 to 1 on the field to keep the inspector within sensible values. That attribute does not restrain a script assigning the field, which I accept for a setting meant for prefabs. Rounding may leave a remainder a hair off zero, which only shifts the next step imperceptibly. An empty `Sprites` array still makes the modulo throw, and the comment should keep saying so while describing both modes.

A test should pin the default first: one step per update at most, a strict comparison against 0.025, and a timer back at zero. Then, with pacing on, it should check the 0.11 case including the wrap past the end of the array, and that the leftover counts towards the next step. A longer duration, say 0.1, should hold the sprite through an update of 0.05 in either mode.

@@ -13,6 +13,14 @@
     public class MissileView : SpatialView<IMissile>
     {
         public Sprite[] Sprites;
+
+        // Seconds each sprite stays on screen before the loop moves on.
+        [Range(.005f, 1f)]
+        public float SpriteDuration = .025f;
+
+        // When set, the loop follows elapsed time: leftover time carries over to the next sprite
+        // and a slow frame may skip sprites.
+        public bool KeepSpritePace = false;
 
         private int currentSprite;
         private float spriteTimer;
@@ -35,13 +43,24 @@
             this.UpdateColor(false);
 
             this.spriteTimer += Time.deltaTime;
-            // Advances at most one frame per Update and resets the timer to zero, so a slow frame
-            // does not skip sprites; an empty Sprites array makes the modulo throw.
-            if (this.spriteTimer > 0.025f)
+            // By default advances at most one frame per Update and resets the timer to zero, so a
+            // slow frame does not skip sprites. With KeepSpritePace it advances by every whole
+            // duration that has passed and keeps the remainder. An empty Sprites array makes the
+            // modulo throw.
+            if (this.spriteTimer > this.SpriteDuration)
             {
-                this.currentSprite = (this.currentSprite + 1) % this.Sprites.Length;
+                int steps = 1;
+                float remainder = 0;
+
+                if (this.KeepSpritePace)
+                {
+                    steps = Mathf.FloorToInt(this.spriteTimer / this.SpriteDuration);
+                    remainder = this.spriteTimer - steps * this.SpriteDuration;
+                }
+
+                this.currentSprite = (this.currentSprite + steps) % this.Sprites.Length;
                 this.spriteRenderer.sprite = this.Sprites[this.currentSprite];
-                this.spriteTimer = 0;
+                this.spriteTimer = remainder;
             }
         }
 
